The four relation tabs of a build project each spell out their attribute name several times: in the caption, in the grid profile path and in the visibility check. Nothing ties these strings together, so a slip in one gives a tab whose caption, grid and visibility concern different attributes, and it still compiles. Rework how the tabs are described so that each attribute name is written once and everything depending on it follows. What the tabs deliver today must stay exactly the same: names, captions, paths, visibility, counts and the always-shown setting.

Create fills four RelationViewModel entries, and every one of them carries the attribute it stands for inside longer string literals. For Projects the word Scopes sits in the Label, in the GridProfilePath and in the token handed to Helper.ToAttributeDefinition. For Links the word Links appears in the Label, twice in the path and again in the token. These are all the same fact, typed by hand each time.

The cause of the trouble is that the compiler sees unrelated strings. If someone copies the BuildRuns entry to start a fifth tab and changes the caption and the path but forgets the token, the new tab looks right and is shown or hidden according to the BuildRuns attribute. Nothing in the method would object, and on an installation where both attributes are visible nobody would notice.

Looking at the literals closely, they fall into two families. Projects and BuildRuns use a caption of the form AttributeDefinition'X'BuildProject and a grid under BuildProjectMVR whose name is BuildProject followed by the attribute. Links and Attachments use Title'X and a grid in a folder called X followed by List, with the name BaseAsset followed by the attribute. The visibility token has one form for all four, BuildProject, a dot and the attribute. So the strings follow rules already; the rules are just not written down.

I want to write those rules down as small private static functions: one caption function and one path function for each family, and one visibility function shared by all. The attribute names become constants, so an entry refers to ScopesAttribute three times and a misspelled reference no longer compiles. The asset type name, which recurs in the captions, tokens and paths of the first family, gets a constant as well.

The more radical option is a factory that returns a complete RelationViewModel from an attribute name. I decide against it because of Count. Each entry takes its count from a different property of the counts record, so the factory needs the count as a parameter, or the caller has to assign it afterwards. The first ties this class to the numeric type of those properties, which I would have to check elsewhere, and the second splits a tab's description over two places. Keeping the object initialisers leaves Name, Count and ShowAlways where a reader expects them.

Another option is a single path function with a flag for the family. That hides the difference that matters most here, and a bare true or false in an initialiser says little. Two functions named for what they build, AttributeGridProfilePath and BaseAssetGridProfilePath, make the choice readable in the entry itself. The same goes for AttributeLabel and TitleLabel.

Take Projects as an example. Today its Label is AttributeDefinition'Scopes'BuildProject, its path is /Widgets/MVRs/BuildProjectMVR/Grids/BuildProjectScopes/Gadget and its token is BuildProject.Scopes. With the attribute name Scopes, the new functions put together AttributeDefinition'Scopes'BuildProject, then /Widgets/MVRs/ plus BuildProject plus MVR/Grids/ plus BuildProject plus Scopes plus /Gadget, and finally BuildProject.Scopes. All three come out character for character as before.

Attachments exercises the other family. Today it has Title'Attachments, the path /Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget and the token BuildProject.Attachments. The new path function inserts the attribute name twice, once before List and once after BaseAsset, and gives the same path. The caption and the token match too. Because the name goes in twice, this is the function where a slip is most likely, so I check it against both Links and Attachments.

The Name property needs care. The BuildRuns entry has the Name Tasks, and the Projects entry has a Name that differs from its attribute, Scopes. It is tempting to derive Name too, since for Links and Attachments it equals the attribute, but client code probably finds tabs by that value. Name therefore stays a literal in all four entries, and the comment above the model keeps pointing out the Tasks oddity.

ShowAlways also stays where it is. Only Links and Attachments set it to true, which happens to coincide with the second family, but whether a tab is always shown is a display decision and not a consequence of where its grid lives. Leaving it out of the derived values means a later tab of either family can decide for itself.

The visibility check currently goes through a local called ambit, set to Ambit.Global. Once the check lives in its own function that local has no other use, so the function passes Ambit.Global directly. It is then read once per tab instead of once per call to Create; that is probably a plain static member, so the cost should not matter. The remark that visibility is checked at global scope and not per project is worth keeping, and it moves to the documentation of Create and of the new function.

The sequence of work inside Create does not change either. The counts record is still read first, and each initialiser still evaluates its caption, path, visibility and count in the order it does now. If a visibility check or the lookup throws, it throws at the same point as before. A hidden tab still gets its real count, and a visible one can still show zero.

For callers nothing moves. Create and BuildProjectRelationCounts keep their signatures, and everything new is private to the relationship builder. BuildProjectController receives a BuildProjectModelBuilder through its constructor, and neither that type nor its constructor is affected. The comments that describe how a tab is put together do need to follow, so the file header, the class summary and the comment above the model get updated to say that the values are derived.

A test should pin the finished strings and not the rules. For a counts record with distinct values, say 1, 2, 3 and 4, it should assert the full Label and GridProfilePath of all four tabs as literals, the Names including Tasks, the count on each tab, and ShowAlways being true for Links and Attachments only. Building the expected strings from the same pieces would prove nothing. The visibility tokens are harder to reach, since the helper is static and probably needs meta data loaded; a fixture that hides a single attribute and expects only its tab to become invisible would cover them.

@@ -2,7 +2,8 @@
  * Supplies build project details to the shared model builder: relation tabs, a quick action and a
  * tab bar. Relations hands the oid token to BuildProjectSummaryRelationshipBuilder. That builder
  * loads one BuildProjectCounts record and turns its counts into four relation view models. Each
- * pairs a grid profile path with a visibility check on its attribute definition. The remaining
+ * pairs a grid profile path with a visibility check on its attribute definition. Caption, path and
+ * check are all derived from the attribute name, which is written down once per tab. The remaining
  * collaborators only go to the base constructor, and neither class keeps state beyond its injected
  * services.
  */
@@ -83,7 +84,9 @@
     }
 
     /// <summary>
-    /// Builds the relation tabs for a build project from one counts record.
+    /// Builds the relation tabs for a build project from one counts record. There are two kinds of
+    /// tab: Projects and BuildRuns use captions and grids specific to build projects, Links and
+    /// Attachments use title captions and the BaseAsset grids.
     /// </summary>
     public class BuildProjectSummaryRelationshipBuilder
     {
@@ -92,6 +95,20 @@
         /// </summary>
         private readonly IDatabase _database;
 
+        /// <summary>
+        /// Asset type that owns the attributes; part of every attribute token built below.
+        /// </summary>
+        private const string AssetTypeName = "BuildProject";
+
+        /// <summary>
+        /// The attributes behind the four tabs. Captions, grid paths and visibility checks are
+        /// derived from these names, so they are spelled out nowhere else.
+        /// </summary>
+        private const string ScopesAttribute = "Scopes";
+        private const string BuildRunsAttribute = "BuildRuns";
+        private const string LinksAttribute = "Links";
+        private const string AttachmentsAttribute = "Attachments";
+
         public BuildProjectSummaryRelationshipBuilder(IDatabase database)
         {
             _database = database;
@@ -100,51 +117,51 @@
         /// <summary>
         /// Every Count comes from the single counts record, so the four tabs reflect one read.
         /// IsVisible depends only on the attribute definition, not on the count, so a visible tab
-        /// can show zero.
+        /// can show zero. Visibility is checked at global scope, not per project.
         /// </summary>
         public BuildProjectRelationsViewModel Create(string oidToken)
         {
             // Counts are read once, including deleted assets, so a deleted build project still
             // shows its relations.
             var summaryCounts = BuildProjectRelationCounts(oidToken);
-            // Visibility of each relation is checked at global scope, not per project.
-            var ambit = Ambit.Global;
-
-            // Links and Attachments set ShowAlways and the other two do not. The BuildRuns entry
-            // carries the Name Tasks, while its label and grid path refer to build runs.
+
+            // Label, grid path and visibility of a tab follow from its attribute name; Name, Count
+            // and ShowAlways are chosen per tab. Links and Attachments set ShowAlways and the other
+            // two do not. The BuildRuns entry carries the Name Tasks, while its label and grid path
+            // refer to build runs.
             var model = new BuildProjectRelationsViewModel
             {
                 Projects = new RelationViewModel
                 {
                     Name = "Projects",
-                    Label = "AttributeDefinition'Scopes'BuildProject",
-                    GridProfilePath = "/Widgets/MVRs/BuildProjectMVR/Grids/BuildProjectScopes/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("BuildProject.Scopes").IsVisible(ambit),
+                    Label = AttributeLabel(ScopesAttribute),
+                    GridProfilePath = AttributeGridProfilePath(ScopesAttribute),
+                    IsVisible = IsAttributeVisible(ScopesAttribute),
                     Count = summaryCounts.ProjectCount
                 },
                 BuildRuns = new RelationViewModel
                 {
                     Name = "Tasks",
-                    Label = "AttributeDefinition'BuildRuns'BuildProject",
-                    GridProfilePath = "/Widgets/MVRs/BuildProjectMVR/Grids/BuildProjectBuildRuns/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("BuildProject.BuildRuns").IsVisible(ambit),
+                    Label = AttributeLabel(BuildRunsAttribute),
+                    GridProfilePath = AttributeGridProfilePath(BuildRunsAttribute),
+                    IsVisible = IsAttributeVisible(BuildRunsAttribute),
                     Count = summaryCounts.BuildRunCount
                 },
                 Links = new RelationViewModel
                 {
                     Name = "Links",
-                    Label = "Title'Links",
-                    GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("BuildProject.Links").IsVisible(ambit),
+                    Label = TitleLabel(LinksAttribute),
+                    GridProfilePath = BaseAssetGridProfilePath(LinksAttribute),
+                    IsVisible = IsAttributeVisible(LinksAttribute),
                     Count = summaryCounts.LinksCount,
                     ShowAlways = true
                 },
                 Attachments = new RelationViewModel
                 {
                     Name = "Attachments",
-                    Label = "Title'Attachments",
-                    GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("BuildProject.Attachments").IsVisible(ambit),
+                    Label = TitleLabel(AttachmentsAttribute),
+                    GridProfilePath = BaseAssetGridProfilePath(AttachmentsAttribute),
+                    IsVisible = IsAttributeVisible(AttachmentsAttribute),
                     Count = summaryCounts.AttachmentsCount,
                     ShowAlways = true
                 },
@@ -161,5 +178,46 @@
         {
             return _database.FindByIdIncludingDeleted<BuildProjectCounts>(oidToken);
         }
+
+        /// <summary>
+        /// Caption of a tab specific to build projects, such as
+        /// AttributeDefinition'Scopes'BuildProject.
+        /// </summary>
+        private static string AttributeLabel(string attributeName)
+        {
+            return "AttributeDefinition'" + attributeName + "'" + AssetTypeName;
+        }
+
+        /// <summary>
+        /// Caption of a tab that uses a BaseAsset grid, such as Title'Links.
+        /// </summary>
+        private static string TitleLabel(string attributeName)
+        {
+            return "Title'" + attributeName;
+        }
+
+        /// <summary>
+        /// Grid specific to build projects; its name is the asset type followed by the attribute.
+        /// </summary>
+        private static string AttributeGridProfilePath(string attributeName)
+        {
+            return "/Widgets/MVRs/" + AssetTypeName + "MVR/Grids/" + AssetTypeName + attributeName + "/Gadget";
+        }
+
+        /// <summary>
+        /// BaseAsset grid; the attribute name occurs in both the list folder and the grid name.
+        /// </summary>
+        private static string BaseAssetGridProfilePath(string attributeName)
+        {
+            return "/Widgets/Lists/Details/" + attributeName + "List/Grids/BaseAsset" + attributeName + "/Gadget";
+        }
+
+        /// <summary>
+        /// Checks the build project's attribute definition at global scope, not per project.
+        /// </summary>
+        private static bool IsAttributeVisible(string attributeName)
+        {
+            return Helper.ToAttributeDefinition(AssetTypeName + "." + attributeName).IsVisible(Ambit.Global);
+        }
     }
 }
